The stat cards on the Monitor page always sit on one line, however narrow the page gets. In a small window, above all with the GPU card present, each card shrinks until its figures no longer have room. The cards should wrap onto further lines once they would become too narrow to read, with no card stranded beside empty space, and return to one line when there is room. Spacing is also uneven: the gap between the disk and GPU cards is half the others, and card widths differ. Cards on a line should be equally wide and evenly spaced.

The row is a single-line Grid. Four columns of one star each are added in a loop, and a fifth column for the GPU takes its width from ShowGpuStats through the BoolToStarGridLength converter. Nothing in that setup reacts to the width of the page. Star columns simply divide whatever they are given, so the cards keep shrinking for as long as the window does.

The figures do not shrink with them. A memory value formatted as "1536.0 MB" needs the same room in a small window as in a large one, and it shares the card with an icon and the card's own padding. The need is a lower bound on card width, and a layout that spends height when width runs out.

There is a second flaw in the same lines. Every AddCard call passes a hand-written margin, and those margins encode which card is at the edge. The disk card has 0 on its right because it is the last card without a GPU, while the GPU card has 8 on its left. With both visible, the gap between them is 8, whereas every other pair has 8 plus 8, which is 16. The margins also come out of equal columns, so a card with margins on both sides ends up 8 narrower than a card with one.

Take a row 900 wide with the GPU shown, and assume the converter yields one star, as its name and the comment beside it suggest. Each column is 180. The CPU, disk and GPU cards are 172 wide, and memory and network are 164. At 700 without a GPU the columns are 175, and the two middle cards drop to 159. Nothing stops that trend further down.

Both flaws come from position being fixed when the cards are built, so I want position decided during layout instead. A small private Panel, CardPanel, does this well. In its measure step it gathers the visible children, works out how many belong on a line, and measures each card at the width it will get. In its arrange step it places them with one constant gap. AddCard then needs neither a column nor a margin.

I could keep the Grid and rebuild its column and row definitions whenever the row's bounds change. That means altering a layout from inside the layout pass, plus a separate subscription for the GPU card's visibility. A WrapPanel is closer, but it does not stretch cards to fill a line, so the row would have a ragged right edge. A panel of our own gets the width as an argument and needs no event handlers at all.

The GPU column's width binding goes away with the Grid. The card's own IsVisible binding to ShowGpuStats is already there and becomes the only switch. A change of visibility makes Avalonia measure the parent again, and the panel counts visible cards only, so the remaining four share the room just as the column comment promises today. It also removes the awkward binding that has to use the row as its source because a column definition has no data context.

For the lower bound I choose 180 with a gap of 16. Five cards then need 5 times 180 plus 4 times 16, which is 964, to stay on one line, and four need 768. That is a judgement about legibility rather than a measured figure, so it belongs in a named constant where it is easy to tune.

Filling each line to its limit would be the obvious rule, but it strands cards: with four cards and room for three, it gives three and then one. So I first work out the fewest lines that hold all the cards and then spread the cards over those lines. Four cards with room for three become two and two, and five with room for four become three and two. The spread never puts more cards on a line than fit. A shorter last line divides the full width among its own cards, so both outer edges stay straight.

At 900 with the GPU, the new arithmetic is 916 divided by 196, so four cards fit. Five cards then need two lines of at most three. The first line has three cards of about 289, and the second has two of 442. At 700 without a GPU three fit, the spread gives two per line, and each card is 342 wide. At 1200 with the GPU all five stay on one line, each 227.2 wide with 16 between every pair, where today they vary between 224 and 232.

Some widths need care. An unbounded width, which a horizontally scrolling parent would offer, must not reach the division and the integer cast, so it means one line, and the panel asks for the widest card or the minimum, times the count, plus the gaps. A width below 180 still gives one card per line, at whatever width exists. The arrange step reuses the per-line count from the measure step instead of deriving it again, since rounding right at a threshold could otherwise leave more lines than there are measured heights.

Height needs thought as well. The single implicit row of the Grid stretches its cards when the parent hands out more height than they ask for. I keep that by sharing any surplus equally among the lines, so one line still fills the row. When the cards wrap, the row asks for more height, so the page around it probably has to size this row to its content. That still has to be checked.

Cards also must not gain space from somewhere else. Today each Border sets its margin locally, and a local value wins over a style. If I only dropped it, a margin in the stat-card style, should there be one, would start to apply on top of the panel's gap. AddCard therefore sets a zero margin explicitly. PopulateLayout keeps its signature, and AddCard is private, so nothing outside the class has to change.

A test should lay the row out at fixed widths and look at the bounds of the cards. With the GPU, 964 should give one line and 963 should give three and two. Without it, 768 should give one line and 767 two and two, never three and one. All gaps should be 16, including the one between disk and GPU. Toggling ShowGpuStats at a constant width should reflow the cards, and widening the row again should bring them back to one line.

@@ -2,12 +2,14 @@
  * Builds a row of five stat cards in code by nesting Avalonia controls inside bordered cards and
  * binding their text, colours and visibility to properties reached through the data context.
  * PopulateLayout first gives the row its styles and a resource dictionary, then builds the outer
- * grid, then fills each card's three body rows: label, value area and detail row. CreateValueLine
- * and CreateRateLine build the value lines, and each one ends with a trend icon from
- * CreateTrendIcon. Every path-based binding on the stat cards comes from CreateBinding, which
- * resolves converters by key through FindConverter when the binding is created.
+ * CardPanel, then fills each card's three body rows: label, value area and detail row. CardPanel
+ * decides how many cards share a line and how wide they are. CreateValueLine and CreateRateLine
+ * build the value lines, and each one ends with a trend icon from CreateTrendIcon. Every
+ * path-based binding on the stat cards comes from CreateBinding, which resolves converters by key
+ * through FindConverter when the binding is created.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,7 +26,8 @@
 /// <summary>
 /// Stat-card row showing CPU %, Memory MB, network and disk throughput and,
 /// when a GPU is present, GPU % and VRAM. Each card shows a trend marker and
-/// an optional average / peak detail row.
+/// an optional average / peak detail row. The cards wrap onto further lines when
+/// the row is too narrow to show them side by side.
 /// </summary>
 public partial class TopStatsRow : UserControl
 {
@@ -43,6 +46,15 @@
     /// "1536.0 MB".
     /// </summary>
     private const string MegabyteFormat = "{0:0.0} MB";
+    /// <summary>
+    /// Narrowest width at which a card still shares its line with others. Below it the cards wrap,
+    /// so only a card that is alone on its line can become narrower than this.
+    /// </summary>
+    private const double MinCardWidth = 180;
+    /// <summary>
+    /// Space between neighbouring cards, both within a line and between lines.
+    /// </summary>
+    private const double CardGap = 16;
     private const string MemoryModeTip = "Switch the live RAM figure between the full process working set and the app's private working set (shared runtime pages excluded).";
 
     /// <summary>
@@ -64,29 +76,13 @@
         resources.MergedDictionaries.Add((IResourceProvider)AppStyles.BuildResources(serviceProvider));
         row.Resources = resources;
 
-        // Four equal star columns hold CPU, memory, network and disk; the fifth, for the GPU,
-        // takes its width from ShowGpuStats through the BoolToStarGridLength converter, so the other
-        // cards share the width when no GPU is present.
-        var root = new Grid { Margin = new Thickness(0, 0, 0, 16) };
-        // Columns 0 to 3 are the fixed cards. The GPU column is appended after them as index 4.
-        for (var i = 0; i < 4; i++)
-        {
-            root.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        }
-        var gpuColumn = new ColumnDefinition();
-        // The column width binding alone does not hide the card, so the GPU card's own visibility
-        // is bound to ShowGpuStats further down. A column definition has no data context of its
-        // own, so the width binding reads the row's.
-        var gpuWidth = CreateBinding(row, "DataContext.ShowGpuStats", converterKey: "BoolToStarGridLength");
-        // With the row as the source, the path starts at the row, so "DataContext.ShowGpuStats"
-        // reads the row's current data context.
-        gpuWidth.Source = row;
-        gpuColumn.Bind(ColumnDefinition.WidthProperty, gpuWidth);
-        root.ColumnDefinitions.Add(gpuColumn);
+        // The cards appear in the order they are added: CPU, memory, network, disk, GPU. The panel
+        // sizes and spaces them, and wraps them when the row is too narrow for one line.
+        var root = new CardPanel { Margin = new Thickness(0, 0, 0, 16) };
         row.Content = root;
 
         // CPU
-        var cpu = AddCard(root, 0, new Thickness(0, 0, 8, 0), out _);
+        var cpu = AddCard(root, out _);
         var cpuLabel = CreateLabel("Monitor_StatCpu");
         Grid.SetRow(cpuLabel, 0);
         cpu.Children.Add(cpuLabel);
@@ -101,7 +97,7 @@
             CreateDetail("MAX", CreateBinding(row, "CpuStats.Peak", PercentFormat))));
 
         // Memory
-        var memory = AddCard(root, 1, new Thickness(8, 0, 8, 0), out _);
+        var memory = AddCard(root, out _);
         // The label fills the star column, and the mode toggle takes only the width it needs at
         // the right.
         var memoryHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -145,7 +141,7 @@
             CreateDetail("MAX", CreateBinding(row, "ActiveMemoryStats.Peak", MegabyteFormat))));
 
         // Network
-        var network = AddCard(root, 2, new Thickness(8, 0, 8, 0), out _);
+        var network = AddCard(root, out _);
         var networkLabel = CreateLabel("Monitor_StatNetwork");
         Grid.SetRow(networkLabel, 0);
         network.Children.Add(networkLabel);
@@ -163,7 +159,7 @@
             CreateDetail("PEAK ↑", CreateBinding(row, "NetworkSentStats.Peak", converterKey: "BytesPerSecond"))));
 
         // Disk
-        var disk = AddCard(root, 3, new Thickness(8, 0, 0, 0), out _);
+        var disk = AddCard(root, out _);
         var diskLabel = CreateLabel("Monitor_StatDisk");
         Grid.SetRow(diskLabel, 0);
         disk.Children.Add(diskLabel);
@@ -178,9 +174,10 @@
             CreateDetail("PEAK W", CreateBinding(row, "DiskWriteStats.Peak", converterKey: "BytesPerSecond"))));
 
         // GPU
-        var gpu = AddCard(root, 4, new Thickness(8, 0, 0, 0), out var gpuCard);
-        // The border's visibility is bound here, not the inner grid's, so the whole card and its
-        // margin vanish when ShowGpuStats is false.
+        var gpu = AddCard(root, out var gpuCard);
+        // The border's visibility is bound here, not the inner grid's, so the whole card vanishes
+        // when ShowGpuStats is false. The panel lays out visible cards only, so the other cards
+        // then share the room.
         gpuCard.Bind(Visual.IsVisibleProperty, new Binding("ShowGpuStats"));
         var gpuLabel = CreateLabel("Monitor_StatGpu");
         Grid.SetRow(gpuLabel, 0);
@@ -202,12 +199,12 @@
     /// rest) and detail row (Auto). The enclosing Border is returned through card for callers that
     /// need to style or bind it.
     /// </summary>
-    private static Grid AddCard(Grid root, int column, Thickness margin, out Border card)
+    private static Grid AddCard(CardPanel root, out Border card)
     {
         var body = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
-        card = new Border { Margin = margin, Child = body };
+        // The panel supplies the gaps. The zero margin is set locally so a style cannot add to them.
+        card = new Border { Margin = new Thickness(0), Child = body };
         card.Classes.Add("stat-card");
-        Grid.SetColumn(card, column);
         root.Children.Add(card);
         return body;
     }
@@ -386,4 +383,116 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts the visible cards on as few lines as MinCardWidth allows and spreads them evenly over
+    /// those lines. Cards on one line are equally wide and together fill the whole width, also on
+    /// a last line that holds fewer cards.
+    /// </summary>
+    private sealed class CardPanel : Panel
+    {
+        // All three are set by MeasureOverride and reused by ArrangeOverride, so both always work
+        // with the same lines even if rounding makes the final width differ slightly.
+        private readonly List<Control> _cards = new List<Control>();
+        private readonly List<double> _lineHeights = new List<double>();
+        private int _cardsPerLine = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _cards.Clear();
+            _lineHeights.Clear();
+            foreach (var child in Children)
+            {
+                if (child.IsVisible)
+                {
+                    _cards.Add(child);
+                }
+            }
+            if (_cards.Count == 0)
+            {
+                return new Size(0, 0);
+            }
+
+            _cardsPerLine = GetCardsPerLine(_cards.Count, availableSize.Width);
+            var widest = MinCardWidth;
+            for (var first = 0; first < _cards.Count; first += _cardsPerLine)
+            {
+                var count = CountInLine(first);
+                var cardSize = new Size(GetCardWidth(availableSize.Width, count), double.PositiveInfinity);
+                var lineHeight = 0.0;
+                for (var i = first; i < first + count; i++)
+                {
+                    _cards[i].Measure(cardSize);
+                    lineHeight = Math.Max(lineHeight, _cards[i].DesiredSize.Height);
+                    widest = Math.Max(widest, _cards[i].DesiredSize.Width);
+                }
+                _lineHeights.Add(lineHeight);
+            }
+
+            // Without a width limit there is nothing to fill, so the panel asks for one line of
+            // cards that are all as wide as the widest.
+            var width = double.IsInfinity(availableSize.Width)
+                ? _cardsPerLine * widest + (_cardsPerLine - 1) * CardGap
+                : availableSize.Width;
+            return new Size(width, GetContentHeight());
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (_lineHeights.Count == 0)
+            {
+                return finalSize;
+            }
+
+            // Height beyond what the cards asked for is shared equally, so a single line fills the
+            // panel.
+            var extra = Math.Max(0, finalSize.Height - GetContentHeight()) / _lineHeights.Count;
+            var y = 0.0;
+            for (var line = 0; line < _lineHeights.Count; line++)
+            {
+                var first = line * _cardsPerLine;
+                var count = CountInLine(first);
+                var cardWidth = GetCardWidth(finalSize.Width, count);
+                var lineHeight = _lineHeights[line] + extra;
+                for (var i = 0; i < count; i++)
+                {
+                    _cards[first + i].Arrange(new Rect(i * (cardWidth + CardGap), y, cardWidth, lineHeight));
+                }
+                y += lineHeight + CardGap;
+            }
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Finds the fewest lines that hold all cards, then spreads the cards over them. Four cards
+        /// with room for three give two and two instead of three and one.
+        /// </summary>
+        private static int GetCardsPerLine(int cardCount, double width)
+        {
+            if (double.IsInfinity(width))
+            {
+                return cardCount;
+            }
+            // Each card but the last brings a gap, so one gap is added to the width to even it out.
+            var fitting = Math.Max(1, (int)((width + CardGap) / (MinCardWidth + CardGap)));
+            // Both divisions round up.
+            var lines = (cardCount + fitting - 1) / fitting;
+            return (cardCount + lines - 1) / lines;
+        }
+
+        private static double GetCardWidth(double width, int count) =>
+            Math.Max(0, (width - (count - 1) * CardGap) / count);
+
+        private int CountInLine(int first) => Math.Min(_cardsPerLine, _cards.Count - first);
+
+        private double GetContentHeight()
+        {
+            var height = (_lineHeights.Count - 1) * CardGap;
+            foreach (var lineHeight in _lineHeights)
+            {
+                height += lineHeight;
+            }
+            return height;
+        }
+    }
 }
